When a reported building has at least one linked parcel, its map shows only the linked parcels, and the search by geometry extent never runs. If the link itself is wrong or incomplete, the parcel the building really stands on is missing from the drawing. In the opposite case, parcels found by extent silently stand in for missing links. A report should be able to choose, for each building error, whether to draw linked parcels only, or linked parcels together with those found by extent. Reports that choose nothing must keep getting the parcels they get today.

GetDzialki starts with an empty FeatureCollection, adds every parcel from DzialkaZabudowanaBudynkiem, and searches the manager by each geometry member's Bound only when retVal.Count is zero or less. The source of the parcels is therefore fixed by the data: one link is enough to switch the spatial search off, and no links always switches it on. The code drawing the map has no say in it.

That is awkward because this class wraps buildings that already have an error reported against them. The link between building and parcel can itself be the faulty part. A building linked to the wrong parcel is drawn with that wrong parcel, and nothing shows what lies under it. A building with no link at all is drawn with neighbouring parcels from the extent search, which look the same as properly linked ones.

I want the choice to live on the object, as a settable property holding an enum value. A second parameter on GetDzialki is the obvious alternative, but the class implements IRaportMapInterface, and the one-argument method is probably what that interface requires, with map code calling it through the interface. An extra argument would then be out of reach there without touching the interface and whatever else implements it. A property can be set where the ER_Budynek is created and is honoured however GetDzialki is called later. ErrorsReport and ZsinErrorsReport both do new ER_Budynek(b) and add the result to a list, so setting it there is one object initialiser, and leaving those lines alone still compiles.

Three values cover the need. PowiazaniaLubZasieg is today's rule: links, with the extent as a fallback. TylkoPowiazania never searches, so a building without links returns an empty collection, which is the honest picture of missing links. PowiazaniaIZasieg always searches and adds the results to the linked parcels. I considered an extent-only value, but it would drop the linked parcel from the drawing, and the comparison between the two sources is what makes a bad link visible. A pair of booleans would also work, but it would allow a combination that draws nothing.

Take a building linked to parcel 12/1 whose Bound makes the manager return 12/1 and 12/2. At present the count is 1 after the first loop, the search is skipped and the result is 12/1. With the default value, and also with TylkoPowiazania, the result is still 12/1. With PowiazaniaIZasieg the search runs, 12/1 is already held, and the result is 12/1 followed by 12/2. Now take the same building with no links. At present it gets 12/1 and 12/2, and the default and PowiazaniaIZasieg both give the same two, while TylkoPowiazania gives an empty collection.

The loop over Geom needs no change. Its Contains test so far only guards against a parcel found by several geometry members, because the collection is empty when the search begins. With both sources in use it also has to recognise a parcel added from the links. That works if the linked object and the one the manager returns count as the same item for FeatureCollection, which is probably so when both come from one loaded data set, but it still has to be checked.

The combined mode reads Geom even for buildings that have links, which the present condition avoids. A building without geometry members simply adds nothing to its linked parcels, since the loop has nothing to go through. The extent is also coarser than the outline, so a parcel that only meets the bounding extent can appear; that is already true of the fallback, and it is one more reason to keep the combined mode opt-in. The comments that describe the search as running only without links have to be reworded, because they hold for the default alone.

A test should pin the default first: with links the extent results are absent, without links they are present. Then it should check that TylkoPowiazania returns an empty collection for an unlinked building, and that PowiazaniaIZasieg returns the linked parcel once, ahead of the parcels found only by extent. Changing the property between two calls should also affect the second call, since a new collection is built every time.

@@ -1,7 +1,8 @@
 /*
  * Wraps a reported error about a building for map and data reports. The label is the building id
- * plus the object identifier. GetDzialki finds the parcels to draw with the building: the linked
- * parcels if any exist, otherwise a search by geometry extent.
+ * plus the object identifier. GetDzialki finds the parcels to draw with the building: by default
+ * the linked parcels if any exist, otherwise a search by geometry extent. SposobDoboruDzialek can
+ * limit it to the linked parcels or make it join both sources.
  */
 using SytaVio;
 using SytaVio.EGiB.DanePrzedmiotowe;
@@ -12,6 +13,26 @@
 using System.Linq;
 
 namespace Raporty.BLEDY {
+    /// <summary>
+    /// Tells where the parcels drawn with a building come from.
+    /// </summary>
+    enum DoborDzialek {
+        /// <summary>
+        /// Linked parcels; the extent search runs only when there are no links.
+        /// </summary>
+        PowiazaniaLubZasieg,
+
+        /// <summary>
+        /// Linked parcels only, so a building without links gets no parcels.
+        /// </summary>
+        TylkoPowiazania,
+
+        /// <summary>
+        /// Linked parcels followed by the other parcels found by extent.
+        /// </summary>
+        PowiazaniaIZasieg
+    }
+
     class ER_Budynek : BladGeneric<EGB_Budynek>, IRaportMapInterface, IRaportDataInterface {
         public ER_Budynek(Blad a) : base(a) { }
 
@@ -24,16 +45,25 @@
         public string Data => blednyObiekt.StartWersjaObiekt.ToString();
 
         /// <summary>
-        /// Builds a new collection on every call from the building's own parcel links. The spatial
-        /// search runs only when there are no links.
+        /// Source of the parcels returned by GetDzialki. Read on every call, so it can be set at any
+        /// time before the map is drawn.
+        /// </summary>
+        public DoborDzialek SposobDoboruDzialek { get; set; } = DoborDzialek.PowiazaniaLubZasieg;
+
+        /// <summary>
+        /// Builds a new collection on every call, starting with the building's own parcel links.
+        /// SposobDoboruDzialek decides whether the spatial search runs; by default it runs only when
+        /// there are no links.
         /// </summary>
         public FeatureCollection GetDzialki(Manager gmlManager) {
             FeatureCollection retVal = new FeatureCollection();
             foreach (EGB_DzialkaEwidencyjna dzialka in blednyObiekt.DzialkaZabudowanaBudynkiem) { retVal.Add(dzialka); }
-            // With no linked parcel, each geometry member's bounding extent is passed to the
-            // manager's GetFeatures. Contains keeps a parcel found by several members from being
-            // added twice.
-            if (retVal.Count <= 0) {
+            bool szukajWZasiegu = SposobDoboruDzialek == DoborDzialek.PowiazaniaIZasieg
+                || (SposobDoboruDzialek == DoborDzialek.PowiazaniaLubZasieg && retVal.Count <= 0);
+            // In the spatial search each geometry member's bounding extent is passed to the
+            // manager's GetFeatures. Contains keeps a parcel that is already linked, or found by
+            // several members, from being added twice.
+            if (szukajWZasiegu) {
                 foreach(GM_Object obj in blednyObiekt.Geom) {
                     foreach (EGB_DzialkaEwidencyjna dzialka in gmlManager.GetFeatures<EGB_DzialkaEwidencyjna>(obj.Bound, true).Values) {
                         if (!retVal.Contains(dzialka)) retVal.Add(dzialka);
